Setting up the dungeon win panel or the team dungeon panel twice from the same battle data overstates the rewards. If an item id occurs in the rewards more than once, its total grows each time, so the player can be shown more than was earned. Setting up either panel any number of times must give the same totals as the first time, and both panels must follow a single merging rule. The battle's reward data should afterwards hold each item id once, with its full count. Item order, gold and the first-time totals stay as they are.

Both setupDungeonBattleWin and setupTeamDungeonPanel need one line per item id, while the rewards in battleUD can carry the same id several times. Each method walks rewardList, keeps the first Item it meets for an id in a dictionary, and adds the count of every later Item with that id onto it. The result goes into newItemList, which the panel's Init receives.

The trouble is where the sum is stored. The dictionary holds the very Item object that sits in battleUD, so the addition rewrites the battle's own data. The later Items stay in their lists with their counts intact. After one setup the data therefore says the same thing twice: the first Item carries the full total, and the repeats still carry their shares.

Take a first reward entry with id 7 count 2 and id 9 count 1, and a second entry with id 7 count 3. The first setup gives id 7 count 5 and id 9 count 1, which is right. The data now reads 5 and 1 in the first entry and still 3 in the second. A second setup from the same battleUD starts at 5, adds 3 and shows 8, and a third shows 11. Id 9 stays at 1 throughout, because it has no repeat to be counted again.

A second setup is not far-fetched. This class supports replaying a battle, and ReplayBattleResultPanel reports through its bool whether a panel was found. When none is found, the scene probably builds a fresh one from the data it still has. I still have to check that path in the battle scene, but a setup method should not depend on being called only once per battle in any case.

The cleanest idea at first sight is to leave battleUD alone and give the panel copies. I decide against it. Item is a protocol type, and all this code reads from it is id and count. A copy made here would carry those two and silently lose anything else the panel may read from an Item. A field added to the protocol later would be lost in the same way.

Keeping the totals in a separate dictionary of numbers does not help either. Init takes a list of Item, so the total has to end up in some Item's count before the panel sees it. Remembering which battleUD has already been merged would work, but it adds state to a long-lived singleton and leaves the data inconsistent for anyone else who sums it.

So I finish the job the current code leaves half done. When a later Item's count is folded into the first one, that later Item is also taken out of its reward entry. The data then holds each id once with its full count. Folding it again finds no repeats and changes nothing, so the operation is safe to run any number of times.

With the same example, the first setup again gives 5 and 1. This time the first entry holds 5 and 1 and the second entry's item list is empty. The second setup meets id 7 once, at 5, and id 9 once, at 1, and shows exactly that. The sum over the whole reward data is also right after the merge, where today it comes to 8 for id 7 after a single setup.

Removing from a list while walking it needs care with the index. A plain for loop that always advances would skip the element that slides into the freed slot. I use a while loop that moves on only when an Item is kept. For one entry holding id 7 three times with counts 2, 3 and 4, the index stays at 1 while the 3 and then the 4 are folded in and removed, leaving a single Item with count 9. Today's code also reaches 9 the first time, but a second setup gives 16.

The merge exists as two copies that differ only in what surrounds them, and mending both by hand would leave two places to drift apart. I put it in one private method, MergeRewardItems, which both setups call. Gold stays in the dungeon setup, since the team dungeon setup collects none. The gold sum runs over keyValue into a local variable, which the merge never touches, so it does not have the accumulation problem.

Order deserves a word. The current code builds the list by enumerating the dictionary's Values, which in practice follows insertion but is not something the dictionary promises. The shared method adds each Item to the list at the moment it is first met, so first appearance becomes the defined order. What the player sees should not move.

The visible side effect is that the item lists inside battleUD can get shorter. The reward entries themselves stay, even when their item list ends up empty, so indexes into rewardList and the keyValue data keep their meaning. Code that reads those item lists after a setup will find the repeats gone. I think that is an improvement, because such code already sees an inflated first count today, but any reader that expects a particular Item at a particular index should still be looked for.

The signatures of both setup methods stay the same, so callers need no change. The battle scene's call to setupLostPanel passes a team and flags and has nothing to do with rewards. The comments do need attention: the summary on the dungeon setup describes the old merge in detail, and that description belongs with the shared method, including the fact that repeats are removed. The class header should also say that the battle data is folded in place, since that is the part a reader would not expect.

A test should set up each panel twice from one battleUD and compare the lists that reach Init. It should cover a repeat across two entries, several adjacent repeats within one entry, and ids with no repeat. It should also check that order follows first appearance, that each id remains once in the data with its full count, and that gold matches on both calls. One further case is worth having: running the dungeon setup and then the team dungeon setup on the same data, which should agree on every item total.

@@ -2,6 +2,8 @@
  * Shows the right result panel for a finished battle and routes that panel's buttons to
  * battle-scene actions. Each setup method prepares data, creates its panel and points the panel's
  * delegates at this singleton's handlers. The four panel fields persist between calls.
+ * Reward items are folded to one per id inside the battle data itself, so a panel can be set up
+ * again from the same data and show the same totals.
  * ReplayBattleResultPanel restores the first non-null panel, checking dungeon, arena, lost and
  * team dungeon in that order. OnButtonReplyBattle parks every panel off-screen before replaying.
  * OnButtonBattleAgain hides every panel and nulls its field before restarting the dungeon.
@@ -20,29 +22,14 @@
 
 
     /// <summary>
-    /// Merges items with the same id across all reward entries. The first Item object for an id
-    /// stays in the dictionary and later counts are added onto it, so that object inside battleUD
-    /// is changed in place. Example: id 7 with count 2, then id 7 with count 3, gives one entry
-    /// with count 5.
+    /// Shows the dungeon win panel with the summed gold and one Item per reward id. The item
+    /// lists inside battleUD are changed in place, see MergeRewardItems.
     /// </summary>
     public void setupDungeonBattleWin(BattleSceneData battleUD, int star, BattleUnit[] armyInfo)
     {
         int gold = 0;
-        Dictionary<int, com.tortemex.game.protocol.game.Item> itemDic = new Dictionary<int, com.tortemex.game.protocol.game.Item>();
         for (int a = 0; a < battleUD.rewardList.Count; a++)
         {
-            for (int b = 0; b < battleUD.rewardList[a].item.Count; b++)
-            {
-                if (itemDic.ContainsKey(battleUD.rewardList[a].item[b].id))
-                {
-                    itemDic[battleUD.rewardList[a].item[b].id].count += battleUD.rewardList[a].item[b].count;
-                }
-                else
-                {
-                    itemDic.Add(battleUD.rewardList[a].item[b].id, battleUD.rewardList[a].item[b]);
-                }
-            }
-
             for (int c = 0; c < battleUD.rewardList[a].keyValue.Count; c++)
             {
                 // Values of keyValue entries whose key is 4 are summed into gold, each cast to
@@ -53,11 +40,7 @@
                 }
             }
         }
-        List<com.tortemex.game.protocol.game.Item> newItemList = new List<com.tortemex.game.protocol.game.Item>();
-        foreach (com.tortemex.game.protocol.game.Item item in itemDic.Values)
-        {
-            newItemList.Add(item);
-        }
+        List<com.tortemex.game.protocol.game.Item> newItemList = MergeRewardItems(battleUD);
 
         // Nulls and summon beasts are removed before the list reaches the dungeon panel.
         List<BattleUnit> armyInfoList = new System.Collections.Generic.List<BattleUnit>();
@@ -115,28 +98,8 @@
 
     public void setupTeamDungeonPanel(BattleSceneData battleUD,float Schedule,float AllSchedule, int damage)
     {
-        // Merges items the same way as setupDungeonBattleWin, adding repeat counts onto the first
-        // Item per id, but it collects no gold.
-        Dictionary<int, com.tortemex.game.protocol.game.Item> itemDic = new Dictionary<int, com.tortemex.game.protocol.game.Item>();
-        for (int a = 0; a < battleUD.rewardList.Count; a++)
-        {
-            for (int b = 0; b < battleUD.rewardList[a].item.Count; b++)
-            {
-                if (itemDic.ContainsKey(battleUD.rewardList[a].item[b].id))
-                {
-                    itemDic[battleUD.rewardList[a].item[b].id].count += battleUD.rewardList[a].item[b].count;
-                }
-                else
-                {
-                    itemDic.Add(battleUD.rewardList[a].item[b].id, battleUD.rewardList[a].item[b]);
-                }
-            }
-        }
-        List<com.tortemex.game.protocol.game.Item> newItemList = new List<com.tortemex.game.protocol.game.Item>();
-        foreach (com.tortemex.game.protocol.game.Item item in itemDic.Values)
-        {
-            newItemList.Add(item);
-        }
+        // Merges items the same way as setupDungeonBattleWin, but it collects no gold.
+        List<com.tortemex.game.protocol.game.Item> newItemList = MergeRewardItems(battleUD);
         
         TeamDungeonResult = MobileTeamDungeonResultPanel.Show();
         TeamDungeonResult.Init(Schedule,AllSchedule, damage, newItemList);
@@ -147,6 +110,42 @@
     }
 
     /// <summary>
+    /// Folds the reward items of battleUD to one Item per id and returns them in order of first
+    /// appearance. The first Item object for an id takes the counts of the later ones, and each
+    /// later one is removed from its reward entry, so a second call on the same battleUD gives
+    /// the same totals. Reward entries stay in rewardList even when their item list gets empty.
+    /// Example: id 7 with count 2, then id 7 with count 3, gives one Item with count 5, on the
+    /// first call and on every call after it.
+    /// </summary>
+    private List<com.tortemex.game.protocol.game.Item> MergeRewardItems(BattleSceneData battleUD)
+    {
+        Dictionary<int, com.tortemex.game.protocol.game.Item> itemDic = new Dictionary<int, com.tortemex.game.protocol.game.Item>();
+        List<com.tortemex.game.protocol.game.Item> newItemList = new List<com.tortemex.game.protocol.game.Item>();
+        for (int a = 0; a < battleUD.rewardList.Count; a++)
+        {
+            // The index only moves on when an Item is kept, because a removal shifts the next
+            // Item into the same position.
+            int b = 0;
+            while (b < battleUD.rewardList[a].item.Count)
+            {
+                com.tortemex.game.protocol.game.Item item = battleUD.rewardList[a].item[b];
+                if (itemDic.ContainsKey(item.id))
+                {
+                    itemDic[item.id].count += item.count;
+                    battleUD.rewardList[a].item.RemoveAt(b);
+                }
+                else
+                {
+                    itemDic.Add(item.id, item);
+                    newItemList.Add(item);
+                    b++;
+                }
+            }
+        }
+        return newItemList;
+    }
+
+    /// <summary>
     /// Returns true when a panel was found and brought back to the origin. The team dungeon panel
     /// is only moved, with no animation rerun.
     /// </summary>
